The shipping schedule page keeps the image and the text side by side at every screen width, with the text column fixed at 5 of 12 grid columns. On phones the headings, cutoff text and footnotes get squeezed into a sliver. The text should stack under the image on narrow screens and keep the current side-by-side layout on wider ones.

The grid has two MudItem children. Each one sets only the xs breakpoint, 7 for the image and 5 for the text, and the grid comment itself says this split holds at every screen width. On a phone that is roughly 400 pixels wide, the text column gets about five twelfths of the row, around 167 pixels. That column holds h4 headings such as "Monday - Thursday" and long footnotes. The image keeps seven twelfths and stays square, so most of the screen goes to the picture while the schedule text wraps word by word.

MudItem already accepts a value for each breakpoint, so the fix stays inside the grid. I set xs to 12 on both items so each takes a full row by default, and add md with the existing 7 and 5 so medium and wider screens keep today's layout. I don't move the text above the image or hide the image on small screens. Both would change the page content, and stacking alone fixes the cramped text. The comment about sums over 12 wrapping the column already points to this wrap behaviour, and I am now using it on purpose.

The new md attribute reuses each item's existing sequence number, 18 and 27, next to xs. The MudList attributes in this method already share sequence 47, so this is consistent and keeps the numbers non-decreasing without renumbering anything. I also rewrite three comments that would become false: the grid comment that says only xs is set, the image comment that describes its width as a 7-column item, and the text column comment that says it always takes 5 columns. The image still uses width 100% and a 1/1 aspect ratio. On a phone it becomes a full-width square above the text, which is acceptable for a mostly static page.

For the check, render the page at a phone width and at a desktop width. At a phone width the old lines give a 7/5 split in one row. The new lines should give the image on one row and the text column on the next, each spanning 12. At a desktop width both old and new lines give the same 7/5 row.

@@ -59,25 +59,27 @@
                 __builder2.AddAttribute(12, "Style", "margin-bottom: 15px;");
                 __builder2.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
-                    // MudGrid lays children out on a 12-column grid. The two items below take 7
-                    // and 5 columns, exactly 12, so they share one row. Only xs is set, so the
-                    // same split holds at every screen width. Raising either number so the sum
-                    // passes 12 would wrap the text column beneath the image.
+                    // MudGrid lays children out on a 12-column grid. On medium and wider
+                    // screens the two items below take 7 and 5 columns, exactly 12, so they
+                    // share one row. Below md both fall back to xs 12, so each fills a row and
+                    // the text column wraps beneath the image instead of being squeezed.
                     __builder3.OpenComponent<MudBlazor.MudGrid>(14);
                     __builder3.AddAttribute(15, "Style", "margin-bottom: 25px;");
                     __builder3.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                     {
                         __builder4.OpenComponent<MudBlazor.MudItem>(17);
-                        __builder4.AddAttribute(18, "xs", 7);
+                        __builder4.AddAttribute(18, "xs", 12);
+                        __builder4.AddAttribute(18, "md", 7);
                         // Flex with align-items center vertically centers the image within the
                         // item, which stretches to the height of the taller text column.
                         __builder4.AddAttribute(19, "Style", "display: flex; align-items: center");
                         __builder4.AddAttribute(20, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                         {
                             __builder5.OpenComponent<MudBlazor.MudImage>(21);
-                            // The image is forced square: width is 100% of the 7-column item and
-                            // aspect-ratio is 1/1, so its height equals its width whatever the
-                            // file's own proportions. Fluid lets it scale down with the item.
+                            // The image is forced square: width is 100% of its item (7 columns on
+                            // medium and wider screens, the full row below that) and aspect-ratio
+                            // is 1/1, so its height equals its width whatever the file's own
+                            // proportions. Fluid lets it scale down with the item.
                             __builder5.AddAttribute(22, "Style", "width: 100%; aspect-ratio: 1/1");
                             __builder5.AddAttribute(23, "Fluid", true);
                             // This is a relative path, so the browser resolves it against the
@@ -88,11 +90,13 @@
                         ));
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(25, "\n            \n            ");
-                        // The right-hand column takes 5 of the 12 grid columns. It holds the
-                        // Monday to Thursday block, wrapped in the div opened next, followed by
-                        // the Friday block.
+                        // The text column takes 5 of the 12 grid columns beside the image on
+                        // medium and wider screens, and the full row beneath it on narrower
+                        // ones. It holds the Monday to Thursday block, wrapped in the div opened
+                        // next, followed by the Friday block.
                         __builder4.OpenComponent<MudBlazor.MudItem>(26);
-                        __builder4.AddAttribute(27, "xs", 5);
+                        __builder4.AddAttribute(27, "xs", 12);
+                        __builder4.AddAttribute(27, "md", 5);
                         __builder4.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                         {
                             // This div wraps the whole Monday to Thursday block and is closed only
